The stat, skill and general sciences only work when their branch IDs run from 1 with no gaps. If the balance data retires a branch or starts numbering elsewhere, rebuilding the science totals, finding the branch of a skill and listing the upgrades for a level can fail on a null branch, while reporting stat progress silently misses the highest branch. Make all four work with whatever branch IDs are loaded, still in ascending ID order, so that balance data can change freely. Results for tables already numbered from 1 without gaps must stay the same.

Four methods here share one habit: they take the number of entries in a science table and then count from 1 up to that number, treating the counter as a branch ID. The comment above GeneralScience admits it, saying the IDs are expected to run from 1 with no gaps. Nothing in these loops enforces that, so the correctness of the walk depends entirely on how the balance data happens to be numbered.

The cause is that a count and a key are different things. A table with IDs 1, 2 and 4 holds three entries, so the counter visits 1, 2 and 3. ID 3 does not exist and ID 4 is never asked for. One missing number therefore causes two faults at once: a null where a branch is expected, and a real branch at the top that is left out.

UpdateAllSciences shows the loud version. With stat branches 1, 2 and 4, the third pass gets null from GetStatBranch, and reading stat_branch.Progress on it raises a NullReferenceException. Branches 1 and 2 already have fresh totals by then, branch 4 keeps whatever it had, and the skill half of the method never runs. Since the totals are rebuilt whenever the server raises OnScienceUpdate, the same failure would come back on every update.

UpdateStatProgress shows the quiet version. It does test for null, so with the same three IDs it skips 3 and ends. An upgrade that belongs to branch 4 is never offered to it, and the method returns false as if no branch knew the upgrade. This is arguably worse than an exception, because the caller receives an ordinary answer that happens to be wrong.

GetBranchID and GetUpgradesForLevel sit in between. Neither checks the branch before using it. GetBranchID works as long as the skill is found before the gap, and throws on HasSkill otherwise, even for a skill no branch holds, where it should return 0. GetUpgradesForLevel has no early way out of its outer loop, so any gap below the count makes it throw and the upgrades it has already gathered are lost.

Adding null checks to the four unguarded loops is the smallest idea, but UpdateStatProgress already demonstrates why that is not enough: the exception disappears and the highest branch is still missed. The loops have to be driven by the keys that are really in the table, not by a number derived from its size.

Enumerating the dictionaries directly would reach every entry, but it would tie the order to the way the dictionary stores them, which follows loading order at best. Order matters in three of these methods: GetBranchID returns the first match, UpdateStatProgress stops at the first branch that accepts, and GetUpgradesForLevel builds a list whose order the caller receives. Today all of them go by ascending ID, so I want to sort the keys and keep that promise explicitly.

Turning the public fields into sorted dictionaries would give the order for free, yet it changes the type of members other code can hold. Keeping a cached sorted list beside each table is also tempting, but the storage code calls Clear directly on GeneralScience, which a cache would not notice. So I prefer one private generic helper, GetBranchesInOrder, which copies the keys, sorts them and returns the matching branches each time it is asked.

The cost is two short lists and a sort per call. Science tables are probably only a handful of branches, so I accept that. The fresh list also has a useful property: the walk does not enumerate the dictionary itself, so if something called along the way replaces an entry in the table, the loop still finishes instead of raising the error a live enumeration could give.

UpdateAllSciences is where most of the rewriting belongs, because it mixes the walk with two unrelated sums. I split the sums into UpdateStatTotal and UpdateSkillTotal, leaving the public method as two plain loops. The stat sum no longer needs its separate branch for zero progress: with Progress at 0 the loop does not run and TotalBonus is set to 0, which is the present outcome. With Progress 2 and bonuses 5 and 3, both forms give 8.

The skill sum keeps its rule exactly: skills are considered while the index is below both the branch's count and twice its Progress, and only upgraded ones add their effects. With Progress 3 and five skills, that means indices 0 to 4 before and after. I drop the index counter, which is incremented and never read, and the closing loop that fetches each node of TotalEffect and discards it. GetEffectAtIndex is probably a plain read, but that is worth confirming.

One detail I leave alone on purpose is that the stat walk goes through Instance while the skill walk uses the component's own table. On a second copy of the component those could be different objects. Making them agree would be a separate behavioural decision, so the new loops read from the same places as the old ones.

For the table 1, 2, 4, the new walk visits exactly those three. Branch 4 with Progress 2 and bonuses 5 and 3 gets a TotalBonus of 8, the skill totals are rebuilt after it, and an upgrade accepted only by branch 4 makes UpdateStatProgress return true. An empty table gives an empty walk, as now. A branch numbered 0 is now visited as well, though GetBranchID still cannot tell it apart from its "none" answer of 0, so I state that in its comment.

Tests should pin three things. A gapped table must rebuild all totals, resolve a skill in the highest branch and return 0 for an unknown skill. A table filled in the order 3, 1, 2 must still list level upgrades as 1, 2, 3. A gap-free table must give the same totals as before, including a branch reset to zero progress that had a stale total. The comments that state the numbering rule must change too, since it no longer holds.

@@ -5,7 +5,8 @@
  * game reads them through the matching Get methods, mostly by ID and with null for an unknown key.
  * ParseConstants must run before the static cooldowns, taxes, limits and rewards hold anything but
  * their defaults. Science totals are rebuilt whenever the server raises OnScienceUpdate, and the
- * task list is filtered and sorted on request by UpdateTaskList.
+ * task list is filtered and sorted on request by UpdateTaskList. The stat, skill and general
+ * sciences are walked by ascending branch ID, and those IDs need not run from 1 without gaps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
     public IndexedDictionary LeagueList = new IndexedDictionary();
     public Dictionary<int, QuestGroup> QuestGroupList = new Dictionary<int, QuestGroup>();
     /// <summary>
-    /// GeneralScience, StatsScience and SkillScience are walked with IDs from 1 to the dictionary
-    /// count by several methods here, so their branch IDs are expected to run from 1 with no gaps.
+    /// GeneralScience, StatsScience and SkillScience are walked through GetBranchesInOrder by the
+    /// methods here that depend on branch order, so their branch IDs may start at any number and
+    /// may have gaps.
     /// </summary>
     public Dictionary<int, GeneralScienceBranch> GeneralScience = new Dictionary<int, GeneralScienceBranch>();
     public Dictionary<int, StatBranch> StatsScience = new Dictionary<int, StatBranch>();
@@ -164,64 +166,61 @@
     /// </summary>
     public void UpdateAllSciences()
     {
-        // Stat branches are looked up by ID 1..Count, so a missing ID would give a null branch
-        // here.
-        for(int i=1;i<=Instance.StatsScience.Count;i++)
-        {
-            StatBranch stat_branch = Instance.GetStatBranch(i);
-            if (stat_branch.Progress > 0)
-            {
-                float temp = 0;
-                // Sums the bonuses of the first Progress upgrades; with Progress 2 and upgrade
-                // bonuses 5 and 3, TotalBonus becomes 8.
-                for (int m = 0; m < stat_branch.Progress; m++)
+        foreach (StatBranch stat_branch in GetBranchesInOrder(Instance.StatsScience))
+        {
+            UpdateStatTotal(stat_branch);
+        }
+
+        foreach (SkillBranch skill_branch in GetBranchesInOrder(SkillScience))
+        {
+            UpdateSkillTotal(skill_branch);
+        }
+    }
+
+    /// <summary>
+    /// Sums the bonuses of the first Progress upgrades into TotalBonus; with Progress 2 and upgrade
+    /// bonuses 5 and 3, TotalBonus becomes 8. A branch with no progress gets 0, so a stale value
+    /// does not remain.
+    /// </summary>
+    private void UpdateStatTotal(StatBranch branch)
+    {
+        float total = 0;
+        for (int i = 0; i < branch.Progress; i++)
+        {
+            StatUpgrade upgrade = branch.GetUpgrade(i);
+            total += upgrade.BonusValue;
+        }
+
+        branch.TotalBonus = total;
+    }
+
+    /// <summary>
+    /// Rebuilds TotalEffect from the upgraded skills inside the range that the branch's progress
+    /// has unlocked.
+    /// </summary>
+    private void UpdateSkillTotal(SkillBranch branch)
+    {
+        // The total is cleared first because SummEffect below adds onto whatever is already
+        // there.
+        branch.ResetTotalEffect();
+
+        // Each point of progress opens two skills, so Progress 3 lets the loop look at skills
+        // 0 to 5, limited further by the branch's skill count.
+        int upgrades_count = branch.Progress * 2;
+        for (int i = 0; i < branch.GetCount() && i < upgrades_count; i++)
+        {
+            SkillUpgrade upgrade = branch.getSkillOfIndex(i);
+            // Only upgraded skills add their effects, even inside the unlocked range.
+            if (upgrade.Upgraded)
+            {
+                BonusEffect eff = upgrade.GetEffect();
+                for (int n = 0; n < eff.GetCount(); n++)
                 {
-                    StatUpgrade upgrade = stat_branch.GetUpgrade(m);
-                    temp += upgrade.BonusValue;
+                    StatNode node = eff.GetEffectAtIndex(n);
+                    // Each effect node is added into the branch total by stat ID, so effects
+                    // from several skills on the same stat are summed.
+                    branch.TotalEffect.SummEffect(node.ID, node.Value);
                 }
-
-                stat_branch.TotalBonus = temp;
-            }
-            else
-            {
-                // A branch with no progress gets its total cleared so a stale value does not
-                // remain.
-                stat_branch.TotalBonus = 0;
-            }
-        }
-
-        int size = GetSkillScienceCount();
-        int index = 0;
-        for (int i = 1; i <= size; i++)
-        {
-            SkillBranch branch = GetSkillBranch(i);
-            // The total is cleared first because SummEffect below adds onto whatever is already
-            // there.
-            branch.ResetTotalEffect();
-
-            // Each point of progress opens two skills, so Progress 3 lets the loop look at skills
-            // 0 to 5, limited further by the branch's skill count.
-            int upgrades_count = branch.Progress * 2;
-            for (int m = 0; m < branch.GetCount() && m < upgrades_count; m++)
-            {
-                SkillUpgrade upgrade = branch.getSkillOfIndex(m);
-                // Only upgraded skills add their effects, even inside the unlocked range.
-                if (upgrade.Upgraded)
-                {
-                    BonusEffect eff = upgrade.GetEffect();
-                    for (int n = 0; n < eff.GetCount(); n++)
-                    {
-                        StatNode node = eff.GetEffectAtIndex(n);
-                        // Each effect node is added into the branch total by stat ID, so effects
-                        // from several skills on the same stat are summed.
-                        branch.TotalEffect.SummEffect(node.ID, node.Value);
-                    }
-                }
-                index++;
-            }
-            for(int i2=0; i2 < branch.TotalEffect.GetCount();i2++)
-            {
-                StatNode node = branch.TotalEffect.GetEffectAtIndex(i2);
             }
         }
     }
@@ -853,6 +852,24 @@
         return 0;
     }
 
+    /// <summary>
+    /// Lists the branches of a science table by ascending ID, whatever order they were added in and
+    /// whatever gaps the IDs have. The list is a fresh copy, so the table may change while the
+    /// caller walks it.
+    /// </summary>
+    private static List<T> GetBranchesInOrder<T>(Dictionary<int, T> table)
+    {
+        List<int> ids = new List<int>(table.Keys);
+        ids.Sort();
+
+        List<T> branches = new List<T>(ids.Count);
+        foreach (int id in ids)
+        {
+            branches.Add(table[id]);
+        }
+        return branches;
+    }
+
     public int GetSkillScienceCount()
     {
         return SkillScience.Count;
@@ -924,15 +941,13 @@
     }
 
     /// <summary>
-    /// Returns the ID of the first skill branch, by ID 1..count, that holds the skill, or 0 when
-    /// none does.
+    /// Returns the ID of the first skill branch, by ascending ID, that holds the skill, or 0 when
+    /// none does. A branch whose own ID is 0 cannot be told apart from that answer.
     /// </summary>
     public int GetBranchID(int skill_id)
     {
-        int count = GetSkillScienceCount();
-        for (int i = 1; i <= count; i++)
-        {
-            SkillBranch branch = GetSkillBranch(i);
+        foreach (SkillBranch branch in GetBranchesInOrder(SkillScience))
+        {
             if (branch.HasSkill(skill_id))
             {
                 return branch.ID;
@@ -1046,16 +1061,11 @@
     /// </summary>
     public bool UpdateStatProgress(int upgrade_id)
     {
-        int size = StatsScience.Count;
-        for (int i = 1; i <= size; i++)
-        {
-            StatBranch branch = GetStatBranch(i);
-            if (branch != null)
-            {
-                if (branch.UpdateBranchProgress(upgrade_id))
-                {
-                    return true;
-                }
+        foreach (StatBranch branch in GetBranchesInOrder(StatsScience))
+        {
+            if (branch.UpdateBranchProgress(upgrade_id))
+            {
+                return true;
             }
         }
         return false;
@@ -1105,9 +1115,9 @@
     {
         List<GeneralUpgrade> upgrades = new List<GeneralUpgrade>();
 
-        for (int i = 1; i <= GetGeneralBranchCount(); i++)
-        {
-            GeneralScienceBranch branch = GetGeneralBranch(i);
+        // Walked by ascending branch ID, so the returned upgrades come in that order too.
+        foreach (GeneralScienceBranch branch in GetBranchesInOrder(GeneralScience))
+        {
             for (int j = 0; j < branch.GetCount(); j++)
             {
                 GeneralUpgrade upgrade = branch.GetUpgradeByIndex(j);
